The wall tower should keep its speed whatever the frame rate. Today each turn throws away the distance covered past a node, so a lap takes longer when frames are slow, and two towers on equal loops drift apart. The walls also visibly pass a node before jumping back to it. A long frame only damages what is in front of its end point, and a node on the same spot as the one before it stops the tower for good. Lap time and damage along the way should not depend on frame length, and such doubled nodes should not stall it.

The header promises a closed loop travelled at a fixed speed, and the motion in `Update` does not quite deliver that. It takes the distance to the next node, moves by `dir * baseSpeed * Time.deltaTime`, and measures again. If the distance has grown, it concludes that the node was passed, puts the walls back on the node and picks the next one. Everything travelled beyond the node in that frame is simply discarded.

The size of that loss depends on the frame. Take the case in the present comment: the tower is 0.02 from the node and the step is 0.05. It lands 0.03 past, 0.03 is more than 0.02, so it snaps back and 0.03 is gone. With 0.03 to go and the same step it lands 0.02 past, which is not farther away, so nothing happens. The next frame carries it to 0.07 past, and only then does it snap. So the loss lies roughly between half a step and one and a half steps, and in the meantime the walls are beyond the corner, dealing damage there.

Over a lap this adds up. Suppose four legs of length 1, with the default `baseSpeed` of 2. At twenty frames a second a step is 0.1, so rounding aside the tenth step lands on the node and the eleventh is the one that overshoots and snaps. Each leg costs eleven frames instead of ten, and a lap takes 2.2 seconds instead of 2. At a hundred frames a second it is 51 frames instead of 50 per leg, or 2.04 seconds. In a game where the player times a run past moving walls, that difference matters.

The second weakness is a stall. `MoveToNextNode` advances `nextNode` by one, wraps, and sets `dir` to the normalized offset. If the chosen node sits where the tower already is, the offset is zero and so is `dir`. From then on the distance is 0 before the step and 0 after it, the comparison is false, and the tower never leaves, although it is powered and there may be perfectly good nodes further along.

The third concerns damage. `MoveWalls` moves once and then calls `GameUtil.DamageEverythingInDirection` from each wall's new position. A frame of 0.3 seconds moves the walls 0.6 in one go, and only the end of that stretch is tested. The `.4f` passed there is probably the reach, in which case something standing early in the 0.6 can be skipped. I still have to check that meaning, but testing more finely on long frames is right either way.

The smallest remedy for the first problem would be to keep the overshoot check and add the excess to the next leg. I don't like it, because the check fires late, as the 0.03 case shows, and the walls would still have been past the corner. It is cleaner to ask beforehand whether the distance available reaches the node. If it does, the walls go exactly onto the node, the tower turns, and the remainder is spent on the following leg. That repeats while the remainder still reaches another node, so very short legs are handled as well.

Moving to a fixed-rate update would even out the step size, but it would keep the loss at every corner and could make the walls look jerky, so I leave the motion in `Update`. For the ordinary part of a leg I use `Vector3.MoveTowards` toward the node position. It cannot pass its target, and it keeps aiming at the node even if small rounding errors build up along the way.

For the stall, `MoveToNextNode` goes on through the loop until it finds a node farther away than a very small length, 0.001. It tries at most `PowerNodesCount` nodes, so it always ends. If none qualifies, which includes a loop with a single node, `dir` becomes zero and the tower stays put, which is also what a single-node loop does today. The travel loop checks for that zero direction before it looks at the distance; without that check a remaining distance of zero or more would always reach a node zero away and the loop would spin forever.

Termination is otherwise safe. Every turn leaves a new leg longer than 0.001, and each node reached subtracts the length of its leg from a finite distance. Even a long frame on a tiny loop ends after a bounded number of turns.

For long frames I divide the distance into stretches of at most 0.2 and treat each one as a small frame of its own. At the default speed a frame has to last longer than a tenth of a second before a second stretch is needed, so ordinary frames still make one move between nodes. The 0.3 second frame becomes three stretches of 0.2, possibly with a sliver left over from rounding, and each one ends with a damage call per wall.

That means the damage helper can run several times in one frame: once per stretch and once more for each node reached, the latter along the direction the walls arrived in. The amount is 100 per call and calls already repeat every frame, so repeated hits are nothing new in principle. Whether a target that is already dying tolerates another hit within the same frame should be checked in the helper. A frame with zero elapsed time still makes its single call, as it does now, because the stretch loop always runs at least once.

The turn sound needs a decision, since one frame can now reach more than one node. Today `PlayOneShot` runs at most once per frame, and I keep it that way: the travel reports whether any node was reached, and `Update` plays the sound once if so. Several overlapping copies of one clip would only be louder.

Nothing changes for callers. The level loader fetches the `WallTower` component and hands it walls through `AddWall`, and that call is left alone. `baseSpeed` keeps its serialized name and its default, so configured speeds remain. What players notice is that laps at low frame rates become slightly quicker, because the tower finally moves at the speed it was given. The header and the comment about damage on every moving frame describe the old behaviour, so both have to be brought into line.

A test should pin down the lap time first: the same square loop driven with steps of 0.1 and of 0.02 should return to its first node after the same total time, within rounding. Next, 0.02 before a corner with a 0.05 step should leave the tower 0.03 along the next leg, with one sound. A loop whose first two nodes coincide should head for the third, a single-node loop should stand still without hanging, and a 0.6 step should apply damage at intermediate points and not only at its end.

@@ -1,9 +1,11 @@
 /*
  * Carries a set of walls along a closed loop through its power-node targets at a fixed speed,
  * damaging anything in front of each wall as it goes. Start places the tower and walls on the
- * first node and heads for the second. Each frame it steps along the current direction; once a
- * step makes the next node farther away, it has overshot, so it snaps onto that node, turns toward
- * the following one and plays the turn sound. Power signals pause and resume the motion.
+ * first node and heads for the next one that lies elsewhere. Each frame it spends the distance its
+ * speed allows along the loop: when a node is within that distance, it stops exactly on the node,
+ * turns toward the following one and spends the rest on the new leg, so a lap takes the same time
+ * at any frame rate. The turn sound plays at most once per frame. Power signals pause and resume
+ * the motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,17 @@
     [SerializeField]
     AudioSource audioSource;
 
+    // Nodes no farther from the tower than this count as being on the same spot: a leg that short
+    // has no usable direction, so the tower heads for a later node instead.
+    const float minLegLength = .001f;
+
+    // A long frame is covered in stretches of at most this length, so that damage is applied along
+    // the whole way and not only from where the frame ends.
+    const float maxStretch = .2f;
+
     Saveable saveable = new Saveable();
+
+    // Unit direction of the current leg, or zero while every node is on the tower's own spot.
     Vector3 dir = Vector3.forward;
 
     bool powered = true;
@@ -39,6 +51,11 @@
     float DistanceToTarget
     {
         get { return (NextNodePosition - transform.position).magnitude; }
+    }
+
+    bool HasLeg
+    {
+        get { return dir != Vector3.zero; }
     }
 
     void Start()
@@ -69,30 +86,71 @@
         if (!powered)
             return;
 
-        float distance = DistanceToTarget;
-        MoveWalls(dir * baseSpeed * Time.deltaTime);
-
-
-        // Distance is measured before and after the step and only grows once the step has passed
-        // the node; for example, 0.02 away with a 0.05 step leaves it 0.03 away on the far side.
-        if (DistanceToTarget > distance)
-        {
-            SetWallsPosition(NextNodePosition);
+        bool turned = Travel(baseSpeed * Time.deltaTime);
+
+
+        // However many nodes the frame reached, the turn sound plays once.
+        if (turned)
+        {
+            audioSource.PlayOneShot(soundTurn);
+        }
+
+ 
+    }
+
+    /// <summary>
+    /// Carries the walls the given distance along the loop, in stretches of limited length.
+    /// Returns true when at least one node was reached.
+    /// </summary>
+    bool Travel(float distance)
+    {
+        bool turned = false;
+
+        // Runs at least once, so a frame that covers no distance still applies damage.
+        do
+        {
+            float stretch = Mathf.Min(distance, maxStretch);
+            distance -= stretch;
+
+            if (TravelStretch(stretch))
+            {
+                turned = true;
+            }
+        }
+        while (distance > 0f);
+
+        return turned;
+    }
+
+    /// <summary>
+    /// Carries the walls one stretch. Whatever is left of it on reaching a node is spent on the
+    /// following leg; for example, 0.02 away with a 0.05 stretch ends 0.03 along the next leg.
+    /// </summary>
+    bool TravelStretch(float distance)
+    {
+        bool turned = false;
+
+        while (HasLeg && distance >= DistanceToTarget)
+        {
+            distance -= DistanceToTarget;
+            MoveWalls(NextNodePosition);
             MoveToNextNode();
-            audioSource.PlayOneShot(soundTurn);
-        }
-
+            turned = true;
+        }
+
+        MoveWalls(Vector3.MoveTowards(transform.position, NextNodePosition, distance));
+        return turned;
+    }
+
+    void MoveWalls(Vector3 position)
+    {
+        SetWallsPosition(position);
  
-    }
-
-    void MoveWalls(Vector3 moveAmount)
-    {
-        SetWallsPosition(transform.position + moveAmount);
- 
 
         for (int i = 0; i < walls.Count; i++)
         {
-            // Damage is applied from every wall along the travel direction on every moving frame.
+            // Damage is applied from every wall along the travel direction after every move: once
+            // per stretch, and once more for each node reached in it.
             GameUtil.DamageEverythingInDirection(walls[i].transform.position, dir, .4f, .1f, 100);
         }
     }
@@ -116,7 +174,27 @@
         transform.position = position;
     }
 
+    /// <summary>
+    /// Heads for the next node along the loop that is not on the tower's own spot. When every node
+    /// is, dir becomes zero and the tower stays where it is.
+    /// </summary>
     void MoveToNextNode()
+    {
+        for (int i = 0; i < PowerNodesCount; i++)
+        {
+            AdvanceNode();
+
+            if (DistanceToTarget > minLegLength)
+            {
+                dir = (NextNodePosition - transform.position).normalized;
+                return;
+            }
+        }
+
+        dir = Vector3.zero;
+    }
+
+    void AdvanceNode()
     {
         nextNode++;
 
@@ -125,8 +203,6 @@
         {
             nextNode = 0;
         }
-
-        dir = (NextNodePosition - transform.position).normalized;
     }
 
 
